Binding the code grid does far more work per row than showing a cost centre name needs. For every row with a code and a display label, the page goes through the whole cost centre lookup again, so the cost grows with page size times the number of cost centres. It is paid again on each rebind, for example after paging, editing or cancelling.

Make the name lookup cheap for each row, so that large pages and long cost centre lists bind quickly. The labels must read exactly as they do today, including for codes without a matching cost centre.

The slow part is in the row-bound handler. For each data row whose `CODE` is not blank and whose `lblCstCode` label is found, it fetches the table under `ViewState[vsCostCentre]`, wraps it in a brand new `DataView` and assigns a `RowFilter` of the form `ID = '...'`. Assigning that filter makes the framework parse the expression and test it against every row of the lookup. The result is used for a single `NAME` and the view is then dropped, so the next grid row starts from nothing.

That makes the cost a product. With 50 grid rows on the page and 400 cost centres, the present lines build 50 views, parse 50 expressions and test about 20,000 lookup rows to fill 50 labels. The lookup table itself does not change between those rows. `BindData` fills it only when the ViewState entry is null, so every row is asking the same table the same kind of question.

The fix that fits is to prepare the table once and then search it. I keep one `DataView` over the cached table, sorted by `ID`, in a private field, and ask it for the key with `FindRows`. A sorted view carries an index, so each search takes a handful of comparisons instead of a pass over all rows. For the same 50 rows and 400 cost centres that is one sort and 50 short searches, and no filter expression is parsed at all.

A dictionary from `ID` to `NAME` is the obvious alternative, and I decide against it because of matching rules. A `RowFilter` compares text the way the `DataTable` does: without regard to case by default, and ignoring trailing spaces. A plain dictionary is exact, so a code `ab10` that finds the cost centre `AB10` today would lose its name. I could imitate the rules with a custom comparer, but a sorted `DataView` already uses the table's own comparison, so the matches stay the same without my restating them.

Duplicates need the same care. The present code takes `dv[0]` from an unsorted filtered view, which is the first matching row in table order. `DataView.Find` returns the position of some matching row and does not promise the first one. `FindRows` returns all rows with the key, and rows with equal sort keys stay in table order, so its first element is the row shown today. That is why the helper uses `FindRows` even though it needs only one name.

Two inputs make the equivalence concrete. For a `CODE` of `AB10 ` and a lookup row with `ID` `AB10` and `NAME` `Head Office`, the present lines trim the code, filter on `ID = 'AB10'` and set the label to `Head Office`; the new lines trim it once, search for `AB10` and set the same text. For a `CODE` of `Z9` with no such `ID`, the present view has a count of 0 and the label is left alone; in the new lines the helper returns null and the label is left alone too.

A code with a single quote also keeps working. Today `A'1` has to become `A''1` to be a valid literal inside the filter. With `FindRows` the code is passed as a value and never becomes part of an expression, so the doubling has no purpose and goes away with its comment. An empty `NAME` is a subtler case: the present code assigns the empty string when a row matches, so the helper returns the empty string there and keeps null strictly for no match.

I create the view on first use and not in `BindData`. A page where no row has both a code and the label then pays nothing for sorting. The page object lives for one request, so the field starts out null on each postback and is built from whatever table ViewState restores. The table is loaded only when its entry is missing, so within a request the view cannot fall behind it. The view also stays out of ViewState, and the stored entry keeps its key and contents.

The order inside `BindData` still matters: the table has to be there before any row is bound, because the first search builds the view from it. The comment there says that the row handler reads the table for every row, which stops being true, so it has to describe the new dependency, and the summary at the top of the file needs the same correction. The `ID` column is probably text, since it is compared with a quoted literal; that is worth a quick check against the data source.

A test should pin the labels, not the timing. Useful cases are an exact match, a code differing only in case, a code with surrounding spaces, one with a single quote, one with no match, a match whose `NAME` is empty, and two lookup rows sharing an `ID` where the first must win. Binding several rows in one request, with a repeated code among them, also confirms that reusing the view leaves nothing behind from one row to the next.

@@ -1,9 +1,10 @@
 /*
  * Lists code records in a paged grid and lets the user edit one row's code text. Each row's label
  * shows the NAME that matches the row's CODE in a lookup table cached in ViewState under
- * vsCostCentre. BindData loads that lookup once per page view, before binding, so RowDataBound can
- * read it. Each handler that changes paging or edit state updates the grid, then opens the
- * connection, rebinds and closes it.
+ * vsCostCentre. BindData loads that lookup once per page view, before binding, and RowDataBound
+ * searches it through a view sorted by ID that is built at most once per request. Each handler
+ * that changes paging or edit state updates the grid, then opens the connection, rebinds and
+ * closes it.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
         /// </summary>
         const string vsCostCentre = "vsCostCentre";
 
+        /// <summary>
+        /// View of the lookup table sorted by ID, shared by all rows bound in this request. It is
+        /// built on first use and is never stored in ViewState.
+        /// </summary>
+        private DataView dvCostCentre;
+
         protected HtmlForm form1;
         protected ucPageNavigation ucPageNavigation1;
         protected TextBox txtFilter;
@@ -76,22 +83,43 @@
                     lb.Visible = (gvCstCode.EditIndex == e.Row.RowIndex);
                 }
 
-                if (!String.IsNullOrEmpty(drv["CODE"].ToString().Trim()))
+                String strCode = drv["CODE"].ToString().Trim();
+                if (!String.IsNullOrEmpty(strCode))
                 {
                     Label lblCostCentre = e.Row.Cells[1].FindControl("lblCstCode") as Label;
                     if (lblCostCentre != null)
-                    { 
-                        DataView dv = new DataView((DataTable)ViewState[vsCostCentre]);
-                        // Single quotes are doubled to keep the code a valid filter literal; if no
-                        // ID matches, the label keeps its bound text.
-                        dv.RowFilter = "ID = '" + drv["CODE"].ToString().Trim().Replace("'", "''") + "'";
-                        if (dv.Count > 0)
+                    {
+                        // If no ID matches, the label keeps its bound text.
+                        String strName = FindCostCentreName(strCode);
+                        if (strName != null)
                         {
-                            lblCostCentre.Text = dv[0]["NAME"].ToString().Trim();
+                            lblCostCentre.Text = strName;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed NAME of the cost centre with the given ID, or null if there is none.
+        /// </summary>
+        private String FindCostCentreName(String strCode)
+        {
+            if (dvCostCentre == null)
+            {
+                // Sorting by ID gives the view an index, so each search avoids a full table scan.
+                dvCostCentre = new DataView((DataTable)ViewState[vsCostCentre], "", "ID",
+                    DataViewRowState.CurrentRows);
+            }
+
+            // FindRows compares text by the table's own rules, as a row filter does, and returns
+            // rows with equal IDs in table order, so the first one in the table wins.
+            DataRowView[] found = dvCostCentre.FindRows(strCode);
+            if (found.Length == 0)
+            {
+                return null;
+            }
+            return found[0]["NAME"].ToString().Trim();
         }
 
         protected void gvCstCode_RowUpdating(object sender, GridViewUpdateEventArgs e)
@@ -147,8 +175,8 @@
             // parameter object.
             DataTable dt = aChq.GetGlcst(ref DbConn, Param, EClaimSession.IgnorePrefixCode);
 
-            // The lookup table must exist before DataBind, because RowDataBound reads it for every
-            // row.
+            // The lookup table must exist before DataBind, because the first row that needs a name
+            // builds the sorted view from it; later rows search that same view.
             if (ViewState[vsCostCentre] == null)
             {
                 DropDownListDataManager aDataMgr = new DropDownListDataManager();
